The boss interrupt goal is a fixed share of max health, whatever the cast length. Anyone who raises interruptCastSeconds in the phase params also makes the interrupt easier, because the same damage is spread over more time, and shortening the cast makes it harder. Both percentages then have to be retuned by hand.

Let the phase params carry an optional interruptReferenceCastSeconds: the cast length the group and solo percentages were tuned for. When it is set, the required damage per second should stay constant as the cast length changes. Configurations without it must behave exactly as today.

The constructor reads interruptCastSeconds into CastSeconds and, separately, copies interruptPercentPerPlayer and interruptPercentSolo straight into their fields. Nothing connects the two. The target multiplies max health by either the solo fraction or the per-player fraction times the head count, so time never enters the sum. The skill loops while the elapsed time is below cfg.CastSeconds, which means the cast length is really the other half of the difficulty, and it moves without the first half knowing.

Some numbers make this concrete. Take a boss with 100000 max health, four players, the default 0.008 and the default cast of 10 seconds. The target is 3200, or 320 weighted damage per second for the group. Set interruptCastSeconds to 20 and the target is still 3200, so 160 per second is enough. Set it to 5 and the group needs 640 per second. Somebody who only wants a longer, more readable cast gets an interrupt half as demanding as a side effect.

What is missing is the cast length for which the percentages were chosen. I want that as a number in the phase params, because the ratio of the actual cast to that number is exactly the factor that keeps damage per second constant. With a reference of 10 and a cast of 20, the per-player fraction becomes 0.016 and the group target 6400, which is 320 per second again. The solo fraction goes from 0.01 to 0.02, so a lone player faces 2000 instead of 1000. With a cast of 5 the same reference gives 1600 and 500.

A plain on/off switch against a built-in 10 seconds would be smaller, but it would be wrong for anyone whose percentages were already tuned around another cast length. Scaling always, with no option, is worse still: a configuration that sets only interruptCastSeconds today would suddenly get a different target. So the key defaults to 0, and 0 means the fractions are left as configured.

The other question is where to apply the factor. Extending TargetDamage with cast and reference arguments would do nothing until its caller passed them. The skill already hands cfg.PercentPerPlayer and cfg.PercentSolo to TargetDamage, so if the config object holds scaled fractions, the option works at once and the signature stays put. The price is that those two fields no longer always equal the raw configured numbers, which deserves a comment on each. The arithmetic itself belongs with the other pure functions in MistInterruptMath, where it can be checked without building a dictionary.

The edge cases are mostly about non-positive input. A reference of zero or below must return the percentage untouched, which is also what protects the division. A cast of zero or below should do the same: multiplying by it would turn the target into zero or a negative number, which is not a meaningful goal. Testing for both values being positive, and falling through otherwise, also sends a NaN in either one down the unscaled path. I don't cap the factor. A tiny reference produces a huge target, but that is what the setting asks for, just as a huge percentage would.

Rounding needs one small decision. CastSeconds is a float, so a value such as 12.3 is slightly off its double form. If the reference stayed a double, equal settings for both keys could give a factor a hair away from one. Reading the reference as a float too makes equal values cancel exactly, so a configuration whose cast equals its reference gets precisely its configured fractions.

Tests should pin the unset case first: an empty dictionary gives 0.008 and 0.01, and a cast of 20 without a reference still gives those same values. Then a reference of 10 with casts of 20, 10 and 5 should give per-player fractions of 0.016, 0.008 and 0.004 within a small tolerance, with the solo fraction moving by the same factor. Last, a zero or negative cast or reference should return the percentage as passed. The order of assignment matters as well, since both fractions depend on CastSeconds and the reference having been read first.

@@ -1,7 +1,9 @@
 /*
  * Holds the interrupt arithmetic with no Unity state: InterruptCfg reads the tunables once from a
  * phase-params dictionary with defaults, and MistInterruptMath turns them into a damage target, a
- * per-role gauge weight, a clamped progress fraction, a reached test and the failure hit.
+ * per-role gauge weight, a clamped progress fraction, a reached test and the failure hit. When a
+ * reference cast length is configured, the target fractions are scaled while they are read, so that
+ * the damage per second needed to interrupt does not depend on the cast length.
  */
 using System;
 using Rift.Config;
@@ -14,7 +16,17 @@
     {
         internal readonly float CastSeconds;
         internal readonly float StaggerSeconds;
+        /// <summary>
+        /// Cast length the target fractions were tuned for. 0, the default, turns scaling off.
+        /// </summary>
+        internal readonly float ReferenceCastSeconds;
+        /// <summary>
+        /// Share of max health per player in a group, after any scaling to CastSeconds.
+        /// </summary>
         internal readonly double PercentPerPlayer;
+        /// <summary>
+        /// Share of max health for a lone player, after any scaling to CastSeconds.
+        /// </summary>
         internal readonly double PercentSolo;
         internal readonly double DealerWeight;
         internal readonly double FailPercent;
@@ -28,8 +40,13 @@
         {
             CastSeconds = (float)RiftJson.GetNum(p, "interruptCastSeconds", 10);
             StaggerSeconds = (float)RiftJson.GetNum(p, "interruptStaggerSeconds", 5);
-            PercentPerPlayer = RiftJson.GetNum(p, "interruptPercentPerPlayer", 0.008);
-            PercentSolo = RiftJson.GetNum(p, "interruptPercentSolo", 0.01);
+            ReferenceCastSeconds = (float)RiftJson.GetNum(p, "interruptReferenceCastSeconds", 0);
+            // Both fractions depend on the two cast lengths, so those have to be read first. The
+            // reference is a float like CastSeconds, so equal settings give a factor of exactly 1.
+            PercentPerPlayer = MistInterruptMath.ScaleForCast(
+                RiftJson.GetNum(p, "interruptPercentPerPlayer", 0.008), CastSeconds, ReferenceCastSeconds);
+            PercentSolo = MistInterruptMath.ScaleForCast(
+                RiftJson.GetNum(p, "interruptPercentSolo", 0.01), CastSeconds, ReferenceCastSeconds);
             DealerWeight = RiftJson.GetNum(p, "dealerGaugeWeight", 1.5);
             FailPercent = RiftJson.GetNum(p, "interruptFailPercent", 0.25);
             FailHealPercent = RiftJson.GetNum(p, "interruptFailHealPercent", 0.02);
@@ -44,6 +61,18 @@
             // Solo uses a flat fraction and groups scale per head: max 100000 with 4 players at
             // 0.008 gives 3200, solo at 0.01 gives 1000. Zero health or no players yields 0.
             return maxHealth * (players == 1 ? solo : perPlayer * players);
+        }
+        /// <summary>
+        /// Scales a target fraction tuned for referenceSeconds to a cast of castSeconds, keeping the
+        /// required damage per second the same.
+        /// </summary>
+        internal static double ScaleForCast(double percent, double castSeconds, double referenceSeconds)
+        {
+            // 0.008 tuned for 10 seconds becomes 0.016 for a 20 second cast and 0.004 for a 5 second
+            // one. Without a positive reference and a positive cast the fraction stays as it is.
+            if (referenceSeconds > 0 && castSeconds > 0)
+                return percent * (castSeconds / referenceSeconds);
+            return percent;
         }
         internal static double Weight(int roleCode, double dealerWeight)
         {
